Every entity type configuration has to be wired into the data layer by its own registration call today, naming the context, the entity and the configuration class each time. A project with dozens of configurations needs dozens of nearly identical lines, and a new configuration class that someone forgets to register is silently left out of the model. It should be possible to register all entity type configurations found in an assembly in one step, at a chosen priority, for a specific context or for the default one. There should also be an option to filter which configuration types are picked up.

The registration helpers in this class all produce a `DbContextOnModelCreatingConfigurer`: a priority, a callback that receives the `ModelBuilder`, and the context type it belongs to. Each one is added as a singleton under the same service type, so the context gets all of them together as one enumerable. For entity type configurations there are overloads taking the context, the entity and the configuration type as generic arguments. Some create the configuration with `new()` and some use a supplied factory. Either way, each call covers exactly one configuration class.

That is the gap. A module with many `IEntityTypeConfiguration<>` classes needs one call per class, each spelling out three type arguments. Nothing ties the set of registered configurations to the set of classes that exist, so a missing registration only shows up later as a table that maps by convention or a relationship that is not configured. EF Core already covers this case on the `ModelBuilder` itself with `ApplyConfigurationsFromAssembly`, which has an overload that takes a predicate over the configuration types. This class just gives no way to reach it other than writing the lambda by hand through the `Action<ModelBuilder>` overload.

I could scan the assembly at registration time with reflection, find each type that implements `IEntityTypeConfiguration<>`, and call `OnModelCreatingConfigurerFactory.Create` through `MakeGenericMethod` for each one. That would give one configurer per class. But it repeats EF Core's own discovery rules, which skip abstract types, open generic definitions and types without a parameterless constructor, and it adds fragile reflection over generic methods. It also gains nothing, because all the configurations would share one priority anyway. I prefer a single configurer whose callback calls `ApplyConfigurationsFromAssembly`. It is built the same way the existing `Action<ModelBuilder>` overloads build theirs, so it orders, filters by context type and reaches the context exactly as they do.

For a chosen context I add `AddDbContextOnModelCreatingFromAssembly<TDbContext>(assembly, priority)` and a version that also takes a `Func<Type, bool>` predicate. I place the predicate before the priority, matching the existing overloads that put `configFactory` before `priority`. These sit right after the generic `Action<ModelBuilder>` overload, since they are its direct relatives. Most callers will want "the assembly this type lives in", so `AddDbContextOnModelCreatingFromAssemblyOf<TDbContext, TMarker>(priority)` covers that. It goes beside the other typed-configuration overloads and forwards to the assembly version with `typeof(TMarker).Assembly`.

The context-less forms follow the file's existing pattern: overloads without a context type parameter target `AsZeroDbContext`. `AddDbContextOnModelCreatingFromAssembly(assembly, priority)`, its predicate form and `AddDbContextOnModelCreatingFromAssemblyOf<TMarker>(priority)` all forward to the generic versions with `AsZeroDbContext`. This keeps one place that actually constructs the configurer. The generic arities differ (none versus one, one versus two), so the calls never clash. A caller who writes no type argument can only bind to the non-generic form, because `TDbContext` cannot be inferred from the parameters.

The scan itself does not run at registration. The callback captures the assembly and the predicate, and `ApplyConfigurationsFromAssembly` only runs when the model is built. This matches the existing comments, which say the configuration object or `configFactory` is used during model building, not when the service is registered. I say the same in a comment on the new method. Registration stays cheap, and since EF Core normally builds a model once per context type, the scan cost is paid once.

One interaction needs to be stated explicitly. The existing comment on the first overload already warns that nothing is deduplicated. With assembly registration there is a new and easy way to hit that: register a configuration on its own, then register its whole assembly as well. That configuration's `Configure` then runs twice, once per configurer, in priority order. For most fluent calls the second pass simply reapplies the same settings. For anything that is not idempotent, it is a real hazard. I extend that comment to name this case, and the predicate is the intended way out: exclude the types that are registered individually.

Configurations that need constructor arguments are skipped by EF Core's scan because they have no parameterless constructor. That is the right outcome, since those are exactly the classes the existing `configFactory` overloads are for. The comment on the new method says the scan applies only the configurations that can be created without arguments, so nobody expects those to be picked up. An abstract base configuration is also skipped, which is what a caller wants.

Binding follows the existing non-generic `Action<ModelBuilder>` overload, whose comment says it is bound to exactly `AsZeroDbContext`, so a subclass will not run its callback. The new default-context forms use the same `typeof(AsZeroDbContext)` binding, and I note that they behave the same way, so nobody expects a subclass to pick them up.

Consider an assembly containing `OrderConfig`, `CustomerConfig` and `AuditLogConfig`, all with parameterless constructors. Today a caller writes three registrations such as `AddDbContextOnModelCreating<AsZeroDbContext, Order, OrderConfig>(100)`. That adds three singleton configurers, each at priority 100. With the new lines, `AddDbContextOnModelCreatingFromAssemblyOf<OrderConfig>(100)` adds one configurer at priority 100 bound to `AsZeroDbContext`. When the model is built, that one configurer applies all three configurations, and any fourth class added to the assembly later is picked up without another registration. With a predicate `t => t != typeof(AuditLogConfig)` via `AddDbContextOnModelCreatingFromAssembly(assembly, predicate, 100)`, only the first two are applied.

Supporting this needs `using System.Reflection;` for `Assembly`, and the header comment should mention the new way to register. Nothing existing changes: `AddZeroDal` and the current `AddDbContextOnModelCreating` overloads keep their signatures and behaviour, and only new method names are added.

A test should build a model for a context using a test assembly with a couple of configurations and check that a configured detail, such as a table name or max length, is present. It should confirm that a type rejected by the predicate leaves its entity unconfigured, that a configuration requiring constructor arguments is skipped without error, and that a registration bound to `AsZeroDbContext` is not applied to a subclass. It should also check that registering one configuration both on its own and through its assembly runs its `Configure` twice, so the documented behaviour is pinned down.

@@ -3,8 +3,11 @@
  * scoped transactional executor bound to that context. It also adds singleton
  * DbContextOnModelCreatingConfigurer entries, which the context reads when building its model.
  * Overloads without a context type parameter target AsZeroDbContext, and the obsolete names
- * forward to AddZeroDal.
+ * forward to AddZeroDal. Entity type configurations can be registered one at a time, or all at
+ * once from an assembly, optionally filtered by a predicate over the configuration types.
  */
+using System.Reflection;
+
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -51,7 +54,26 @@
         var configurer = new DbContextOnModelCreatingConfigurer(priority, buildModel, typeof(TDbContext));
         // Every configurer is registered under the same service type, so all of them reach the
         // context's constructor as one IEnumerable. Nothing is deduplicated: registering the same
-        // configuration twice applies it twice.
+        // configuration twice applies it twice. That includes a configuration registered on its
+        // own and again through an assembly registration; use a predicate to exclude it there.
+        services.AddSingleton(configurer);
+        return services;
+    }
+
+    public static IServiceCollection AddDbContextOnModelCreatingFromAssembly<TDbContext>(this IServiceCollection services, Assembly assembly, int priority) where TDbContext : DbContext
+    {
+        // The assembly is scanned when the model is built, not here at registration. Every
+        // IEntityTypeConfiguration<> found there that can be created without arguments is
+        // applied, all at this one priority; others are skipped.
+        var configurer = new DbContextOnModelCreatingConfigurer(priority, modelBuilder => modelBuilder.ApplyConfigurationsFromAssembly(assembly), typeof(TDbContext));
+        services.AddSingleton(configurer);
+        return services;
+    }
+
+    public static IServiceCollection AddDbContextOnModelCreatingFromAssembly<TDbContext>(this IServiceCollection services, Assembly assembly, Func<Type, bool> predicate, int priority) where TDbContext : DbContext
+    {
+        // predicate receives each candidate configuration type; only those it accepts are applied.
+        var configurer = new DbContextOnModelCreatingConfigurer(priority, modelBuilder => modelBuilder.ApplyConfigurationsFromAssembly(assembly, predicate), typeof(TDbContext));
         services.AddSingleton(configurer);
         return services;
     }
@@ -79,6 +101,12 @@
         return services;
     }
 
+    public static IServiceCollection AddDbContextOnModelCreatingFromAssemblyOf<TDbContext, TMarker>(this IServiceCollection services, int priority) where TDbContext : DbContext
+    {
+        // Scans the assembly that declares TMarker.
+        return AddDbContextOnModelCreatingFromAssembly<TDbContext>(services, typeof(TMarker).Assembly, priority);
+    }
+
     public static IServiceCollection AddDbContextOnModelCreating<TEntity, TEntityTypeConfig>(this IServiceCollection services, int priority)
     where TEntity : class
     where TEntityTypeConfig : IEntityTypeConfiguration<TEntity>, new()
@@ -98,6 +126,12 @@
         return services;
     }
 
+    public static IServiceCollection AddDbContextOnModelCreatingFromAssemblyOf<TMarker>(this IServiceCollection services, int priority)
+    {
+        // Same as the two-type-parameter overload, with AsZeroDbContext as the target.
+        return AddDbContextOnModelCreatingFromAssembly<AsZeroDbContext>(services, typeof(TMarker).Assembly, priority);
+    }
+
 
     public static IServiceCollection AddDbContextOnModelCreating(this IServiceCollection services, int priority, Action<ModelBuilder> buildModel)
     {
@@ -106,4 +140,15 @@
         services.AddSingleton(configurer);
         return services;
     }
+
+    public static IServiceCollection AddDbContextOnModelCreatingFromAssembly(this IServiceCollection services, Assembly assembly, int priority)
+    {
+        // Like the overload above, bound to exactly AsZeroDbContext; a subclass will not apply it.
+        return AddDbContextOnModelCreatingFromAssembly<AsZeroDbContext>(services, assembly, priority);
+    }
+
+    public static IServiceCollection AddDbContextOnModelCreatingFromAssembly(this IServiceCollection services, Assembly assembly, Func<Type, bool> predicate, int priority)
+    {
+        return AddDbContextOnModelCreatingFromAssembly<AsZeroDbContext>(services, assembly, predicate, priority);
+    }
 }
